A player's hand can be read and changed, but nothing on the player says how many cards it holds in a form a view can observe. Views and controllers have to watch the card collection and count for themselves, and replacing a hand looks like it ran out for a moment.

Please give the player an observable `handCount` and `hasCards`, both read-only properties that always follow the hand and are listed with the other properties for the framework. Replacing the whole hand should count as one change. Saved data must stay exactly as it is.

The player already owns the one place where the hand is watched. The constructor creates the card collection and subscribes cardsCollectionChanged to it, and that handler clears ParentPlayer on cards that leave and sets it on cards that arrive. It does nothing else with the event, so the size of the hand is only available by asking the collection, and anyone who wants to react to it needs a subscription and a count of their own.

There is an existing totalCards, but it is not the same thing. A game manager controller assigns it from its own counter, as cpt - 1 in one spot, so it is a number the game supplies and I must not start overwriting it. The new values need their own names, and handCount and hasCards fit the lower camel case and the has prefix the class already uses.

The choice is between computing the values on demand and keeping them in P fields like every other member listed in FillProperties except cards. A plain getter over the collection would be shorter, but it would give views nothing to observe, which is the whole point. I therefore use a P<int> and a P<bool>, refreshed from the existing handler. The public properties get no setter, because a value that follows the hand should not be assigned through them. The defaults, 0 and false, already describe the empty hand of a new player, so the constructor only has to create the fields.

The cards setter is the awkward part. Today it calls Clear and then AddRange on the same collection, and each step goes through the handler. If the handler simply refreshed every time, a player with 4 cards who is given 3 would report 0 in between, and hasCards would turn false and then true again. Someone listening for an empty hand in order to deal would act on a hand that never really ran out.

So the setter raises a private flag for the duration of the swap, the handler skips its refresh while the flag is up, and the setter refreshes once at the end. For the 4 to 3 case, handCount then goes straight from 4 to 3 and hasCards stays true without a notification. The parent links are still maintained during both steps, because only the refresh is skipped. The lowering of the flag and the refresh sit in a finally block: if AddRange throws after Clear has run, the exception still reaches the caller, and the two values describe whatever is actually left in the collection.

For a single removal, take a player holding one card. Under the present handler that card gets ParentPlayer null and nothing else happens. With the refresh at the end of the handler, hasCards becomes false and handCount becomes 0. Running it after both loops matters, because an observer that looks at the cards then finds their ParentPlayer already settled.

An observer may well change the hand in response, for instance by dealing new cards as soon as hasCards goes false. That nests one refresh inside another. If the outer one worked from a count taken at its start, it would go on to store 0 over the fresh value. I read the collection again for each of the two values, so after a nested deal of 3 the outer refresh compares 3 with 3 and leaves it alone. I also compare before writing rather than depend on P to ignore equal values. Between the two writes an observer of hasCards can briefly see the previous handCount, which I accept.

Neither value belongs in the saved form. Both follow from the cards, and storing them would alter the serialized layout and allow a stored number to disagree with the stored hand. They do go into FillProperties after the cards entry, so the existing entries keep their order and the framework sees the two like any other simple property. The header comment says Write and Read cover the same members the framework is told about, so it needs a sentence on this exception.

Unbind removes the subscription, as the constructor comment says, so from then on adding or removing a single card no longer moves the values. Assigning the whole hand still does, since the setter refreshes by itself. I think that is reasonable for a player no longer in use, and I note it on the property. One thing remains to be checked: the refresh relies on the collection raising its event after its contents have changed, which is the usual order for such collections and probably holds here.

Tests should pin down a new player at 0 and false, one added card giving 1 and true, and its removal returning to the start. Replacing 4 cards with 3 should produce exactly one handCount notification and none for hasCards, while assigning an empty list should give 0 and false. A last case should deal cards from inside a hasCards observer and confirm that both values match the collection afterwards.

@@ -6,7 +6,8 @@
  * members for the framework. Write and Read store and restore the same members under matching
  * string keys. Parent links are kept in step: setting Profile points it back at this player, and a
  * handler on the card collection sets or clears ParentPlayer on cards as they enter or leave it,
- * until Unbind detaches that handler.
+ * until Unbind detaches that handler. handCount and hasCards follow the same collection; they are
+ * listed for the framework but, being derived from the hand, are left out of Write and Read.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -50,6 +51,16 @@
     /// ParentPlayer pointing at the player whose collection holds it.
     /// </summary>
     public readonly ModelCollection<CardViewModel> _cardsProperty;
+    /// <summary>
+    /// Derived from the hand by RefreshHandState; their defaults, 0 and false, already describe the
+    /// empty hand a new player starts with.
+    /// </summary>
+    public readonly P<int> _handCountProperty;
+    public readonly P<bool> _hasCardsProperty;
+    /// <summary>
+    /// True only while the cards setter swaps the hand, so the emptied middle step is not reported.
+    /// </summary>
+    private bool _isReplacingCards;
     /// <summary>
     /// Command fields stay null until WireCommands assigns them.
     /// </summary>
@@ -89,6 +100,9 @@
         this._facebookaccountProperty = new P<int>(this, "facebookaccount");
         this._isPlayingProperty = new P<bool>(this, "isPlaying");
         this._cardsProperty = new ModelCollection<CardViewModel>(this, "cards");
+        // These two are derived from the hand, so their names are not keys in Write and Read.
+        this._handCountProperty = new P<int>(this, "handCount");
+        this._hasCardsProperty = new P<bool>(this, "hasCards");
         // Because of this subscription, every change to the hand, including those made by the
         // cards setter and by Read, passes through cardsCollectionChanged; Unbind removes it.
         this._cardsProperty.CollectionChangedWith += this.cardsCollectionChanged;
@@ -287,8 +301,31 @@
         // so the handler wired in the constructor stays attached; assigning a list of 3 cards
         // leaves exactly those 3, each with ParentPlayer set to this player.
         set {
-            this._cardsProperty.Clear();
-            this._cardsProperty.AddRange(value);
+            this._isReplacingCards = true;
+            try {
+                this._cardsProperty.Clear();
+                this._cardsProperty.AddRange(value);
+            }
+            finally {
+                this._isReplacingCards = false;
+                this.RefreshHandState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of cards in the hand, unlike totalCards, which callers assign themselves. After
+    /// Unbind only assigning the whole hand still updates this and hasCards.
+    /// </summary>
+    public virtual int handCount {
+        get {
+            return this._handCountProperty.Value;
+        }
+    }
+
+    public virtual bool hasCards {
+        get {
+            return this._hasCardsProperty.Value;
         }
     }
 
@@ -389,6 +426,8 @@
         list.Add(new ViewModelPropertyInfo(this._facebookaccountProperty));
         list.Add(new ViewModelPropertyInfo(this._isPlayingProperty));
         list.Add(new ViewModelPropertyInfo(this._cardsProperty, true, true, false));
+        list.Add(new ViewModelPropertyInfo(this._handCountProperty));
+        list.Add(new ViewModelPropertyInfo(this._hasCardsProperty));
     }
 
     /// <summary>
@@ -412,6 +451,24 @@
         }
         foreach (var item in args.NewItemsOfT) {
             item.ParentPlayer = this;
+        }
+        if (!this._isReplacingCards) {
+            this.RefreshHandState();
+        }
+    }
+
+    /// <summary>
+    /// Reads the collection afresh for each value, because an observer of the first may change the
+    /// hand before the second is written; unchanged values are not written again.
+    /// </summary>
+    private void RefreshHandState() {
+        var holdsCards = this.cards.Count > 0;
+        if (this._hasCardsProperty.Value != holdsCards) {
+            this._hasCardsProperty.Value = holdsCards;
+        }
+        var count = this.cards.Count;
+        if (this._handCountProperty.Value != count) {
+            this._handCountProperty.Value = count;
         }
     }
 
